The update service turns each progress report from the native updater into a single ratio and throws the rest away. The downloaded and total byte counts, and the status text sent with each report, are lost. Anyone showing download progress also has to poll the ratio every frame. The download screen should be able to show values like "12.3 / 50 MB" and the updater's status text. It should also be told when progress changes, rather than polling. The existing completion callbacks and the existing progress ratio must behave exactly as they do now.

When the SDK calls OnUpdateProgressInfo, it passes a message string, the current size, the total size and a downloading flag. The method keeps only one value from these: DownloadProgress, computed as nowSize divided by totalSize, or 0 when the total is zero. The message, both byte counts and the flag are dropped. Anything built on this service can therefore draw a bar from 0 to 1. It cannot show how many bytes have arrived, how large the package is, or what the updater says it is doing. None of that can be recovered later, because this callback is the only place the numbers exist.

The second gap is how the values reach the UI. DownloadProgress is a property with a private setter, and nothing signals when it changes. A progress screen has to read it every frame and compare it with the previous value. The completion phases already work differently: they take callbacks, and FinishCheck and FinishDownload invoke them. Progress is the one piece of state that has no notification.

For the numbers I plan to add three read-only properties beside DownloadProgress, in the same style as the others: DownloadedSize and TotalSize as uint, matching the SDK's parameter types, and ProgressMessage as a string. OnUpdateProgressInfo stores all three before it computes the ratio, so they always describe the same report the ratio came from. I am keeping the ratio computation and its comment unchanged, because existing readers of DownloadProgress must see the same value.

For the notification I am adding a public event that carries the ratio and both byte counts. I considered adding a progress callback parameter to StartDownloadNewVersion, to mirror the finish callbacks. That would change a method that is probably part of UpdateServiceInterface, and every implementation and caller would have to follow. An event adds a member only to this class and leaves the interface and its one call site alone. Today the game update controller adds this component if Instance is null, then takes DolphinUpdateService.Instance and stores it as its _updateService. That still compiles and behaves the same. A screen that wants the richer data subscribes through Instance.

I also considered an event with no arguments, where listeners read the properties themselves. I prefer passing the three numbers, because a listener then gets a consistent snapshot in one call. ProgressMessage stays a property, since most listeners will ignore it.

All the raising goes through one private helper. It follows the file's existing null-check style: if a handler is attached, call it with DownloadProgress, DownloadedSize and TotalSize. There are three places that change progress state, and each calls the helper after it has set every value. The first is StartDownloadNewVersion. It already resets DownloadProgress to 0. It will also reset both byte counts to 0 and the message to an empty string, then notify, so a reused screen does not show the previous attempt's figures. The second is OnUpdateProgressInfo, after storing the report. The third is OnNoticeUpdateSuccess, which already forces DownloadProgress to 1.

The success path needs one more change. Setting the ratio to 1 while DownloadedSize still holds the last, lower report would leave the two disagreeing. So DownloadedSize is set equal to TotalSize there as well, and the comment that explains the forced 1 is widened to cover the byte count. The notification goes out before FinishDownload(true). That way a listener sees the finished numbers before the completion callback runs and perhaps tears the screen down.

Here is an example. Suppose a report arrives with msg "downloading", nowSize 512, totalSize 2048 and isDownloading true. Today this leaves DownloadProgress at 0.25 and nothing else. With the change, DownloadProgress is still 0.25, DownloadedSize is 512, TotalSize is 2048 and ProgressMessage is "downloading". Subscribers receive (0.25, 512, 2048). If the next event is OnNoticeUpdateSuccess, DownloadedSize becomes 2048 and DownloadProgress becomes 1. Subscribers receive (1, 2048, 2048), and then the download callback gets true.

The zero-total case needs care. A report of nowSize 0 and totalSize 0 gives DownloadProgress 0 today and still does, and both byte counts become 0. If success arrives without any report, TotalSize is still 0 from the reset in StartDownloadNewVersion. DownloadedSize is then set to 0 and the ratio is forced to 1, so listeners get (1, 0, 0). A screen that formats bytes should not divide by TotalSize itself. It should use the ratio it is given.

The progress callback is not gated by phase today, and I am keeping it that way. If the SDK sends progress reports while a check is running, the sizes and message update and the event fires, just as DownloadProgress already changes today. I am also not filtering on isDownloading. Starting to skip reports would change what DownloadProgress shows, and the task requires that to stay the same.

An error message through OnUpdateMessageBoxInfo leaves the last byte counts in place, just as it leaves DownloadProgress in place. That is useful, because a failed download can still show how far it got. Handlers run inside the SDK callback, so an exception thrown by a listener would escape into it. That is the same exposure the existing finish callbacks already have, so I am not adding special handling.

Instance is cleared in OnDestroy, and I will clear the event's subscribers there too. A destroyed service should not keep UI objects alive through its delegate list. The event can still be raised after destruction, since the SDK holds this component as its callback target. The file header comment also gets a sentence about the byte counts, the status text and the notification, so it still describes everything the class exposes.

A test should drive the callbacks directly. Start a download and check the reset values and one notification with (0, 0, 0). Feed a 512 of 2048 report and check the three properties and the event arguments. Call the success notice and check (1, 2048, 2048), and check that the event fires before the finish callback. Also cover a success with no prior report, and an error after a partial report, which must keep 512 and 2048 and report false.

@@ -4,7 +4,8 @@
  * VersionData, track progress and end each phase. StartDownloadNewVersion reuses that native
  * object, so it needs an earlier StartCheckUpdate. The IsOn flags mark the running phase, an error
  * message ends whichever phase is running, and Instance holds the component created last until it
- * is destroyed.
+ * is destroyed. Each progress report also keeps its byte counts and status text, and listeners can
+ * subscribe to DownloadProgressChanged instead of polling DownloadProgress.
  */
 using System;
 using GCloud.Dolphin;
@@ -24,6 +25,17 @@
 
     public float DownloadProgress { get; private set; }
 
+    // Byte counts from the latest progress report; both are reset to 0 when a download starts.
+    public uint DownloadedSize { get; private set; }
+
+    public uint TotalSize { get; private set; }
+
+    // Status text the SDK sent with the latest progress report.
+    public string ProgressMessage { get; private set; }
+
+    // Raised with the progress ratio, the downloaded size and the total size whenever they change.
+    public event Action<float, uint, uint> DownloadProgressChanged;
+
     public VersionInfoOfUpdate VersionData { get; private set; }
 
     private void Awake()
@@ -34,6 +46,8 @@
     private void OnDestroy()
     {
         Instance = null;
+        // Drop listeners so a destroyed service keeps no UI objects alive.
+        DownloadProgressChanged = null;
     }
 
     public void StartCheckUpdate(Action<VersionInfoOfUpdate> onCheckFinish)
@@ -50,6 +64,10 @@
         _onDownloadFinish = onDownloadFinish;
         IsOnDownloading = true;
         DownloadProgress = 0f;
+        DownloadedSize = 0;
+        TotalSize = 0;
+        ProgressMessage = string.Empty;
+        NotifyProgressChanged();
         _dolphin.StartUpdate(this);
     }
 
@@ -71,6 +89,14 @@
         }
     }
 
+    private void NotifyProgressChanged()
+    {
+        if (DownloadProgressChanged != null)
+        {
+            DownloadProgressChanged(DownloadProgress, DownloadedSize, TotalSize);
+        }
+    }
+
     public void OnNoticeNewVersionInfo(NewVersionInfo newVersionInfo)
     {
         VersionData = new VersionInfoOfUpdate();
@@ -83,8 +109,12 @@
 
     public void OnUpdateProgressInfo(string msg, uint nowSize, uint totalSize, bool isDownloading)
     {
+        DownloadedSize = nowSize;
+        TotalSize = totalSize;
+        ProgressMessage = msg;
         // Guards a zero total: 512 of 2048 gives 0.25.
         DownloadProgress = totalSize > 0 ? (float)nowSize / totalSize : 0f;
+        NotifyProgressChanged();
     }
 
     public void OnUpdateMessageBoxInfo(string msg, MessageBoxType msgBoxType, bool isError, uint errorCode)
@@ -113,9 +143,11 @@
 
     public void OnNoticeUpdateSuccess()
     {
-        // Progress is set to 1 so readers see completion even if the last report was below the
-        // total.
+        // Progress is set to 1 and the downloaded size to the total so readers see completion even
+        // if the last report was below the total. Listeners hear of it before the finish callback.
+        DownloadedSize = TotalSize;
         DownloadProgress = 1f;
+        NotifyProgressChanged();
         FinishDownload(true);
     }
 
